When learning this song it is hard to practise one passage. The section order is fixed by the plan written on the first load, so every request follows it and the player cannot stay on, say, the third section while getting it right. I'd like a per-song option, settable on the component, that keeps loading one chosen section (1 to 5) on every request. Leaving it at its default should keep today's behaviour exactly. A value that names no section should be ignored and not produce an empty, silent passage.

Today bilgiAl picks the section to load in one way only. On grvS 1 and 2 it sets Saz.gecerliBol from Saz.bolumPlani[Saz.sycBlm]. On grvS 3 it leaves gecerliBol alone so the current section reloads. After that notalariYukle fills slots 1–31 and grvS is raised by 10. Nothing in the component can change which section gets chosen, so a learner is always carried through the 29-entry plan. The plan uses 4/5 and 3/5 pairs and only returns to sections 1 and 2 twice.

What is missing is a practice override: one section chosen by the player that is loaded no matter where sycBlm stands. I'll add a public int field, calisBolum. A public field on this serializable MonoBehaviour shows up in the inspector next to tAdi, which is where a user would set it. The constructor sets it to 0, meaning "follow the plan". Saz creates the component with AddComponent and only reads tAdi, so the default of 0 leaves that path as it is.

The override has to win over both branches of the existing choice, including the grvS 3 reload. If it only replaced the bolumPlani lookup, a reload after the player changes the option would keep the old section until the next grvS 2. So I'll test the option first and assign gecerliBol = calisBolum before the grvS 3 check. Otherwise the existing if/else runs untouched. Another approach would be to rewrite bolumPlani itself into 29 copies of one section. But that array is rebuilt on every grvS 1, is shared through Saz, and would lose the real plan when the option is cleared. Overriding at the point of choice touches nothing stored.

Validation matters. turNota has cases only for b from 1 to 5, and any other value leaves all 31 slots at 33, which is the silent passage the task warns about. So the check accepts only 1 through the section count and otherwise falls back to the plan. Today that count exists only as the literal 5 in turBilgisi, where the comment says blmAdt equals the number of turNota sections. I'll add a private const bolumSayisi = 5, use it both for Saz.blmAdt and for the upper bound, and reword that comment so the two cannot drift apart. The check lives in a small virtual method, calisBolumGecerli, written with early returns, unlike the rest of the file.

Here is an example under the present code. With grvS 2 and sycBlm 5, gecerliBol becomes bolumPlani[5] = 3, slots 1–11 are filled and 12–31 stay 33. Under the new code with calisBolum 0, the result is exactly that. With calisBolum 4, the same request loads section 4, filling slots 1–13 (10/1, 10/2, 7/1 … 10/2) with 14–31 at 33. A following grvS 3 also loads section 4 rather than whatever was current. With calisBolum 7 or -1 the check fails, and sycBlm 5 again gives section 3.

One edge case: position 0 of the plan deliberately loads nothing, because entry 0 matches no turNota case. While the override is active, sycBlm 0 loads the practice section too, since the override takes the plan out of play entirely. That seems right for a practice loop, and with the default of 0 position 0 stays silent as before. grvS 1 still writes the lyrics, blmAdt and the plan even when the override is set, so clearing the option mid-song falls straight back to a valid plan. The grvS += 10 step is unaffected, so each request still runs once.

A test should pin down three things. With calisBolum 0, gecerliBol equals bolumPlani[sycBlm] for grvS 1 and 2 and is unchanged for grvS 3. With calisBolum in 1–5, gecerliBol equals it for grvS 1, 2 and 3, and the slots match that section's turNota values with the rest at 33. Values 0, 6 and negatives give the plan's result. Saz.blmAdt should still read 5 after grvS 1.

@@ -15,11 +15,17 @@
 {
 	public string tAdi;
 
+	// 0 follows bolumPlani; 1–5 keeps loading that one section on every request, for practice.
+	public int calisBolum;
+
+	private const int bolumSayisi = 5;
+
 	private int nn;
 
 	public NemAlacakFelek()
 	{
 		tAdi = "Nem Alacak Felek Benim";
+		calisBolum = 0;
 	}
 
 	public virtual void Update()
@@ -46,8 +52,13 @@
 			};
 		}
 		// Example: sycBlm 5 reads bolumPlani[5] = 3, loading section 3's 11 slots. On grvS 3 this
-		// is skipped and the current section reloads.
-		if (Saz.grvS == 3)
+		// is skipped and the current section reloads. A valid calisBolum overrides both and loads
+		// that section on grvS 1, 2 and 3 alike.
+		if (calisBolumGecerli())
+		{
+			Saz.gecerliBol = calisBolum;
+		}
+		else if (Saz.grvS == 3)
 		{
 		}
 		else
@@ -59,6 +70,21 @@
 		Saz.grvS += 10;
 	}
 
+	public virtual bool calisBolumGecerli()
+	{
+		// Values outside 1–bolumSayisi match no turNota section, so they fall back to the plan
+		// instead of loading a passage where every slot stays 33.
+		if (calisBolum < 1)
+		{
+			return false;
+		}
+		if (calisBolum > bolumSayisi)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public virtual void notalariYukle()
 	{
 		// Clearing each slot to 33 before turNota ensures shorter sections leave no values from a
@@ -73,9 +99,9 @@
 
 	public virtual void turBilgisi()
 	{
-		// blmAdt 5 equals the number of turNota sections. The lyrics hold four stanzas split by
-		// three "W" entries.
-		Saz.blmAdt = 5;
+		// blmAdt takes bolumSayisi, the number of turNota sections. The lyrics hold four stanzas
+		// split by three "W" entries.
+		Saz.blmAdt = bolumSayisi;
 		Saz.tSoz = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Bir okkacık yağım mı var W", "Bir dönümcük bağım mı var W"), "Bir derdime bin dert katar W"), "Nem alacak felek benim W"), "W"), "Dedi boyun eğ hükmüme W"), "Bela verdi küme küme W"), "Kıran vurdurdu köküme W"), "Nem alacak felek benim W"), "W"), "Yandım, yandım kar mı verdi W"), "Ekşi tatlı nar mı verdi W"), "Sarılacak yar mı verdi W"), "Nem alacak felek benim W"), "W"), "Tükenmeyen mal mı verdi W"), "Nem alacak felek benim");
 	}
 
